When one action changes several stats at once, the floating numbers over the player are all written in exactly the same spot, so they cover each other and none can be read. Numbers that would share the screen should be stacked above one another, each in its own row, while one that appears alone stays where it is today. A number whose delay starts it after an earlier one has faded should not be pushed up by it. The stack should stay a reasonable height: if every row is taken, the usual spot is fine. Colours, texts and fade length stay as they are.

FloatNumber places its text from three things only: the position of the current grid, the player's tile and a fixed offset of 0.2 along x, 1.2 along y and -4 along z. Nothing in that sum depends on what else is being shown. Two calls made while the player stands still therefore give the same vector, and two texts in different colours are printed on top of each other for as long as both are fading.

Take a player at tile (2, 3) on a grid at the origin. A health change of 15 and a gold change of 4 arrive in the same frame with no delay. Today both land at (2.2, 4.2, -4), so "+15" and "+4" sit on the same glyphs for the whole second. What I want is "+15" at (2.2, 4.2, -4) and "+4" at (2.2, 4.7, -4), both legible.

The cause is that the handler remembers nothing about numbers it has already started. The header says as much: allowStatUpdates is its only state. To keep a new number clear of the others I need to know where each recent one stands and when it is on screen. So the handler gains a small list of shown numbers, and the header comment has to stop claiming there is just one piece of state.

A simpler idea is a fixed offset per stat, with health always lowest, gold next and so on. I reject it for two reasons. It moves numbers that appear alone, leaving a single gold change hovering oddly high, and it does nothing for two changes of the same stat inside one second. Choosing the lowest free row keeps the lone number at exactly its present position and treats repeats like any other clash.

Another option is a counter that goes up with every number and resets after a pause. It ignores the delay, though, and the delay matters here because FloatNumber hands it to Play. A number due in a second does not compete with one that is fading now. I therefore store a start and an end for each number: the start is Time.time plus the delay, and the end is one fade length later.

With intervals the delayed case comes out right. Suppose the clock reads 10 and "+15" is shown with no delay, so it occupies 10 to 11. In the same frame "-7" arrives with a delay of 1, occupying 11 to 12. One ends exactly as the other starts, and I count that as no overlap, so "-7" takes the usual spot, as it does today. With a delay of 0.5 it would run from 10.5 to 11.5, overlap, and move up to 4.7.

The other half of a clash is place. The position is fixed when the event is handled, so numbers stay behind when the player walks on, and a row index alone would not be enough. Say three numbers are stacked over (2, 3), at heights 4.2, 4.7 and 5.2, and the player steps up to (2, 4) while they fade. The usual spot there is 5.2, which the third already holds. Comparing real positions catches this and sends the new number to 5.7.

Rows are half a unit apart, and a tile is one unit wide and high. Along x I treat numbers as clashing when they start less than 0.9 apart, so neighbouring columns do not lift each other. These are judgements about the size of the rendered font, which the code does not state, so both the row height and the width still have to be checked by eye. Keeping them as named constants makes that tuning a one-word matter.

Floating point deserves care in the vertical comparison. Adjacent rows are nominally 0.5 apart, but the difference of two sums such as 4.7 and 4.2 can come out a hair below 0.5. A strict comparison against the full row height could then call a free row taken and leave gaps in the stack. I take a hundredth off the height before comparing, which is far smaller than any real overlap and larger than the rounding at board-sized coordinates.

The search needs a limit, otherwise a burst of changes climbs off the board. Six rows gives one to each kind of stat that floats a number, and puts the highest at 2.5 units above the lowest. If all six are occupied, the number falls back to the usual spot and overlaps there, which is no worse than now. Near the top edge of a level the upper rows may leave the view; the offset of 1.2 already puts a lone number above the player's tile there, so I accept that.

Finished entries must not pile up. Each time a number asks for a spot I first drop the ones whose end has passed, so the list holds only numbers that are fading or still waiting for their delay. No per-frame work is needed, and a leftover entry between numbers costs nothing. The spot is claimed only after the existing early return, so a zero change, a missing player or suppressed updates never reserve a row for a number nobody sees.

The fade length of 1 is written directly into the CreateNew call today. The interval has to use the same figure, and two separate literals would drift apart the first time someone slows the fade. I give it a name beside FlashTime and use it in both places, with the value unchanged. The summary on FloatNumber also speaks of a number rising, although the position is set once and never moved there; since I am describing rows anyway, I word it as what happens.

Nothing changes for whoever creates the handler. PlayerObject and ScoreScreenManager each register a new AnimationHandler with no arguments, and the constructor keeps that form. Each instance starts with an empty list, so nothing carries over from one to the other. One assumption remains to be checked: that AnimColor runs on the same scaled clock as Time.time. If it does not, rows would be freed a little early or late whenever the time scale differs from one, but every number would still appear.

A test should pin down the spots rather than the look. A lone number sits at the present offset; two in one frame differ by 0.5 in y and nothing else; a second one delayed by the full fade length returns to the lowest row; a seventh simultaneous number falls back to the lowest row. A call with a change of zero followed by a real one should leave the real one at the bottom. The step from (2, 3) to (2, 4) is worth a case too, since only comparing positions gets it right.

@@ -3,9 +3,12 @@
  * text fades from its colour to transparent, or to a lower alpha for cursor glows. Tile events go
  * through FlashTile, which converts a grid position to the centre of that tile in world space and
  * then calls Flash. Stat events go through FloatNumber, which writes the signed change above the
- * player. allowStatUpdates is the handler's only state, and FloatNumber consults it. Spell load
- * events hang animations under GameManager.mouseFollower, and AnimClearMouseEvent clears them.
+ * player, in the lowest row that no other number is using. The handler's state is allowStatUpdates,
+ * which FloatNumber consults, and shownNumbers, which records where recent numbers stand and when
+ * they fade. Spell load events hang animations under GameManager.mouseFollower, and
+ * AnimClearMouseEvent clears them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,10 +25,55 @@
     public const float FlashTime = 0.5f;
 
     /// <summary>
+    /// Fade length in seconds for every floating number, twice as long as FlashTime.
+    /// </summary>
+    public const float NumberTime = 1f;
+
+    /// <summary>
+    /// Distance between two rows of floating numbers; a tile is 1 high.
+    /// </summary>
+    public const float NumberRowHeight = 0.5f;
+
+    /// <summary>
+    /// Numbers that start closer together than this along x can cover each other. It is less than
+    /// a tile, so numbers over neighbouring columns do not push each other up.
+    /// </summary>
+    public const float NumberWidth = 0.9f;
+
+    /// <summary>
+    /// Rows tried before a number settles for the lowest one again: one for each of the six kinds
+    /// of stat that float a number.
+    /// </summary>
+    public const int NumberRows = 6;
+
+    /// <summary>
     /// Starts as true, so numbers show until an AnimAllowStatUpdatesEvent with allow set to false
     /// arrives.
     /// </summary>
     protected bool allowStatUpdates;
+
+    /// <summary>
+    /// The numbers that are fading or still waiting out their delay. Faded ones are dropped when
+    /// the next number asks for a spot.
+    /// </summary>
+    protected readonly List<ShownNumber> shownNumbers = new List<ShownNumber>();
+
+    /// <summary>
+    /// Where a floating number stands, and from when to when in Time.time it is on screen.
+    /// </summary>
+    protected class ShownNumber
+    {
+        public readonly Vector3 position;
+        public readonly float start;
+        public readonly float end;
+
+        public ShownNumber(Vector3 _position, float _start, float _end)
+        {
+            position = _position;
+            start = _start;
+            end = _end;
+        }
+    }
 
     public AnimationHandler() : base((int)HandlerType.CommandHandler)
     {
@@ -110,7 +158,8 @@
     }
 
     /// <summary>
-    /// A number rising over the player and fading, for a stat that changed.
+    /// A number fading over the player, for a stat that changed. Numbers on screen together are
+    /// stacked in rows, so each can be read.
     /// </summary>
     protected void FloatNumber(int _change, Color _color, float _delay)
     {
@@ -119,17 +168,59 @@
         // all three.
         if (!allowStatUpdates || _change == 0 || GameManager.player == null || GameManager.gridManager == null || GameManager.gridManager.CurrentGrid == null)
             return;
-        // Fades over 1 second, twice as long as FlashTime.
-        AnimColor anim = AnimColor.CreateNew(_color, new Color(_color.r, _color.g, _color.b, 0f), 1f, false, true, true);
+        // ClaimNumberSpot counts on the same fade length to know when the spot is free again.
+        AnimColor anim = AnimColor.CreateNew(_color, new Color(_color.r, _color.g, _color.b, 0f), NumberTime, false, true, true);
         TextMeshBase text = TextMeshBase.CreateNew("fonts/DDCalli_18");
         // 15 gives "+15" and -7 gives "-7"; only positive values get a sign added.
         text.Text = (_change > 0 ? "+" : string.Empty) + _change;
         anim.AddChild(text);
         text.transform.localPosition = Vector3.zero;
-        // Offset from the player's tile corner by 0.2 along x and 1.2 along y, which puts the
-        // number above that tile.
-        anim.transform.position = GameManager.gridManager.CurrentGrid.transform.position + new Vector3(GameManager.player.GridPosX + 0.2f, GameManager.player.GridPosY + 1.2f, -4f);
+        // The lowest row is offset from the player's tile corner by 0.2 along x and 1.2 along y,
+        // which puts the number above that tile.
+        Vector3 lowest = GameManager.gridManager.CurrentGrid.transform.position + new Vector3(GameManager.player.GridPosX + 0.2f, GameManager.player.GridPosY + 1.2f, -4f);
+        anim.transform.position = ClaimNumberSpot(lowest, _delay);
         anim.Play(_delay, true);
+    }
+
+    /// <summary>
+    /// Picks the lowest row at or above the given spot that stays free for the whole fade, and
+    /// reserves it. With every row taken the given spot itself is used.
+    /// </summary>
+    protected Vector3 ClaimNumberSpot(Vector3 _lowest, float _delay)
+    {
+        float now = Time.time;
+        shownNumbers.RemoveAll(shown => shown.end <= now);
+        float start = now + _delay;
+        float end = start + NumberTime;
+        Vector3 spot = _lowest;
+        for (int row = 0; row < NumberRows; row++)
+        {
+            Vector3 candidate = _lowest + new Vector3(0f, row * NumberRowHeight, 0f);
+            if (!IsSpotFree(candidate, start, end))
+                continue;
+            spot = candidate;
+            break;
+        }
+        shownNumbers.Add(new ShownNumber(spot, start, end));
+        return spot;
+    }
+
+    /// <summary>
+    /// Whether no other number covers the spot at any time between start and end.
+    /// </summary>
+    protected bool IsSpotFree(Vector3 _spot, float _start, float _end)
+    {
+        foreach (ShownNumber shown in shownNumbers)
+        {
+            // One that fades before this one starts, or starts after it has faded, is no obstacle.
+            if (shown.end <= _start || shown.start >= _end)
+                continue;
+            // Positions are compared, not rows, because the player may have moved since. The 0.01
+            // keeps rounding from making adjacent rows look as if they overlap.
+            if (Mathf.Abs(shown.position.x - _spot.x) < NumberWidth && Mathf.Abs(shown.position.y - _spot.y) < NumberRowHeight - 0.01f)
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
